When a client's register message is turned down, the server only learns that it is invalid, not why. An unknown client type, a missing name and a trigger without usable events all look alike. Event names that are not recognized vanish during parsing, so a trigger with a misspelled event is either refused without explanation or accepted with fewer events than it asked for. The server should be able to obtain a readable reason for a refusal, and the event names that were ignored. Which messages are accepted must not change.

IsValidMessage answers with a plain bool, and three quite different situations end in the same false: data is null, a trigger has an empty EventList, or another kind of client has an empty Name. Whoever asks has nothing to pass on to the person configuring the client except that registration failed. The knowledge of which rule was broken exists for a moment inside that method and is then thrown away.

The event case is worse, because the information is lost before validation even starts. ParseEventList adds an event only when Enum.TryParse succeeds, and a name that fails leaves no trace. By the time validation sees the Data object, a trigger that sent no events and a trigger that sent two misspelled ones are identical. So a better answer from the validation alone is not enough; the parsing has to remember what it ignored.

I therefore give Data an UnknownEvents list, which ParseEventList fills with each name it cannot parse, and add GetRejectionReason, which returns a text for an invalid message and null for a valid one. IsValidMessage becomes a comparison of that result with null. The alternative is to leave the bool method as it is and write a second method that repeats the same conditions to pick a text. That makes two copies of the rules, and the first time someone adjusts one of them a message could be refused without a reason, or get a reason while being accepted. With one method holding the rules this cannot happen.

I also consider throwing an exception with the text from the parsing, but PlugWebSocketBehavior calls ParseMessage and then tests IsValidMessage on the result, and that sequence has to keep working as it stands. Both signatures stay the same, and so does every true or false answer. Showing the reason to the client or writing it somewhere is the caller's decision and a separate step; here I only make the information available.

Take a trigger whose event list holds no-such-event and other-event. Today both fail to parse, EventList has a count of 0, and IsValidMessage returns false with nothing more to say. With the new lines it still returns false, UnknownEvents holds both names in the order they were sent, and GetRejectionReason returns "None of the events of the trigger is recognized: no-such-event, other-event." If the list is empty instead, the text is "A trigger must subscribe to at least one event.", which points to a different mistake.

The mixed case matters as well. A trigger with one good event and no-such-event is accepted today, since the count is 1, and I keep it accepted: refusing it would break clients that register successfully now. GetRejectionReason gives null for it, but UnknownEvents contains the bad name, so a caller can still warn about it. For the remaining client types an empty or null Name gives a text that includes the type, and any other name gives null.

A few details need care. UnknownEvents is created together with the Data object, so a Data instance built by other means never meets a null list during validation. Names are kept exactly as the client wrote them, including repeats, because the point is to let someone find the typo. Enum.TryParse also accepts numeric text, so a number in the event list still counts as an event; changing that would alter which messages are accepted, so I leave it alone. The comment saying that unknown names are dropped silently stops being true and has to be reworded.

A test should pin down that IsValidMessage and GetRejectionReason agree for each case: null data, a trigger with no events, one with only unknown events, one with a mix, and a non-trigger client with and without a name. For the mix it should also check that EventList holds only the recognized event and UnknownEvents only the other. I would check that the unknown names appear in the text rather than compare whole sentences, so that wording can be improved later.

@@ -23,40 +23,64 @@
 
             List<string> list = JSONReader.ReadPropertyList(message, EVENT_LIST);
 
-            data.EventList = ParseEventList(list);
+            data.EventList = ParseEventList(list, data.UnknownEvents);
 
             return data;
         }
 
-        static List<TriggerEventType> ParseEventList(List<string> events)
+        static List<TriggerEventType> ParseEventList(
+            List<string> events, List<string> unknownEvents)
         {
             List<TriggerEventType> parsedEvents = new List<TriggerEventType>();
             foreach (string eventString in events)
             {
                 TriggerEventType type;
 
-                // Unrecognized event names are dropped silently, so a list of only unknown events
-                // leaves a trigger with zero events.
+                // Unrecognized event names do not stop the parsing, they are kept apart. A list of
+                // only unknown events leaves a trigger with zero events.
                 if (Enum.TryParse<TriggerEventType>(
                         eventString, true, out type))
                 {
                     parsedEvents.Add(type);
+                    continue;
                 }
+
+                unknownEvents.Add(eventString);
             }
             return parsedEvents;
         }
 
         internal static bool IsValidMessage(Data data)
         {
+            return GetRejectionReason(data) == null;
+        }
+
+        // Returns a readable text that tells why the message is not valid, or null if it is valid.
+        internal static string GetRejectionReason(Data data)
+        {
+            // ParseMessage returns null only when it cannot recognize the client type.
             if (data == null)
-                return false;
+                return "The client type is missing or not recognized.";
 
             // Triggers need at least one recognized event and no name, while other types need a
             // non-empty name.
             if (data.Type == ClientType.Trigger)
-                return data.EventList.Count > 0;
+            {
+                if (data.EventList.Count > 0)
+                    return null;
 
-            return !string.IsNullOrEmpty(data.Name);
+                if (data.UnknownEvents.Count == 0)
+                    return "A trigger must subscribe to at least one event.";
+
+                return string.Format(
+                    "None of the events of the trigger is recognized: {0}.",
+                    string.Join(", ", data.UnknownEvents));
+            }
+
+            if (string.IsNullOrEmpty(data.Name))
+                return string.Format("A client of type {0} must have a name.", data.Type);
+
+            return null;
         }
 
         internal class Data
@@ -64,6 +88,10 @@
             internal ClientType Type;
             internal string Name;
             internal List<TriggerEventType> EventList;
+
+            // Event names that were sent but not recognized, as the client wrote them. They can be
+            // present in a valid message too.
+            internal readonly List<string> UnknownEvents = new List<string>();
         }
 
         const string TYPE = "type";
